Whenever the friend tree is rebuilt, every group opens up again, even groups the user deliberately closed a moment ago. This happens each time display options change, for example the grouping mode or how friend names are shown. On a small screen it undoes the user's layout and brings back long lists they had hidden. The open or closed state of each top-level group (or status heading) should persist across rebuilds for as long as the user stays logged in. After a logout, the next login should start with everything open, as it does today.

MakeFriendTree throws the whole tree away and builds it again from Group.GroupList. Near the end it calls EndUpdate and then ExpandAll unconditionally. Other parts of the program call it when options change: the option form calls main.MakeFriendTree() after the user picks another grouping or name style. Because of that unconditional ExpandAll, any root the user collapsed before the rebuild comes back expanded. Nothing records the user's choice. The only code that reacts to a collapse is friendListView_AfterCollapse, and all it does is set image index 4 on the node.

Fixing this means remembering which roots were collapsed, in a form that still means something after the nodes themselves are gone. The TreeNode objects are new on every rebuild, so I cannot keep node references. I need a key per root that can be computed the same way before and after. The tree already gives me one. In status grouping (howToGrouping == 2) there are always exactly three roots at fixed indexes 0, 1 and 2. The NTFY handler relies on that as well. In the other two modes, root i is created for GroupList[i], so the group's name identifies the root. Names are better than indexes there, because they still match if the group list comes back in a different order. I prefix the keys ("S:" plus the index, "G:" plus the name) so that status roots and group roots cannot collide. That also means switching between status grouping and the group modes keeps their collapsed sets separate. Grouping 0 and grouping 1 share keys on purpose, since both show the same group roots.

I compute the key in one small helper that takes a node. It looks the node up with friendListView.Nodes.IndexOf, which the file already uses on node collections, and returns null for anything that is not a root. Friend nodes never raise collapse events because they have no children. Even so, returning null for non-roots keeps the tracking limited to roots. The helper also returns null when a group index falls outside GroupList.

Tracking happens in the two handlers that already exist. AfterCollapse adds the key to a session list, and AfterExpand removes it. I keep the icon assignments exactly as they are and run them first. The image index behaviour for collapse and expand does not change.

Rebuilding the tree raises events of its own, and this is the main trap. ExpandAll fires AfterExpand for every root that has children. If tracking were active during it, the rebuild would erase the very list it is about to restore from. Collapsing the remembered roots fires AfterCollapse, which is harmless to the list but still not a user action. Nodes.Clear may also raise events for the old tree, depending on the platform. So I add a flag that is set at the very start of MakeFriendTree, before Nodes.Clear, and cleared at the end. While it is set, both handlers skip the tracking part and still set the icon.

Restoring comes right after ExpandAll. I walk friendListView.Nodes, compute each root's key, and call Collapse on those in the list. The collapse goes through AfterCollapse, so those roots get image 4, the same icon a manual collapse gives them. The existing comment about images 5 and 4 matching the handlers therefore stays true. The SelectedNode assignment to Nodes[0] comes after the restore. A root is always visible even when collapsed, so selecting it is still fine.

I considered keeping the state as a flag on Group instead of a list of keys. That only covers group grouping and leaves the three status roots, which have no Group objects, with nowhere to live. I also considered skipping ExpandAll and expanding roots one at a time. That would mean touching both branches of the builder for no gain. Expanding everything and then collapsing the remembered few keeps the existing build untouched. Because I target .NET Compact Framework style APIs (MainMenu, keyboardPanel), I use List<string> with Contains rather than a set type, to stay with what the file already imports.

The state is meant to last one session. Logout already clears chatFriendList and resets other per-session objects, so I clear the collapsed list there too. Another account logging in next starts from the current behaviour, with everything expanded. Kill and NetworkError both go through Logout, so they are covered by the same line.

Here is a concrete case. In status grouping the user collapses the offline heading at index 2, then changes the name display in the options. Today the rebuild ends with all three headings expanded. With the new code, "S:2" is in the list when the rebuild finishes, so root 2 is collapsed again with image 4, while the online and phone headings stay open. A second case: in group grouping the user collapses a group named "회사" and then switches to grouping 1. Today it reopens. With the new code, "G:회사" survives and that group stays collapsed under the new layout, as long as a group with that name is still at some root index.

There are a few edge cases. An empty group never fires expand or collapse events, so it never enters the list. A group that is renamed or disappears leaves a stale key behind, which is harmless because it simply matches nothing. Duplicate group names would share a key and collapse together; I accept that. NTFY events in grouping 1 add friend nodes to a possibly collapsed group. TreeNode.Nodes.Add does not expand the parent, so a collapsed group stays collapsed while its count label updates.

Nothing other files rely on changes. The new members are private, MakeFriendTree keeps its signature, and Logout keeps its visible effects. The test harness already calls form.Logout(), and that only gains an extra list clear.

A test should pin down three things. Collapsing a root and then calling MakeFriendTree leaves that root collapsed and the others expanded. Switching howToGrouping between 2 and 0 keeps the status and group states separate. After Logout and a fresh build, every root is expanded again.

@@ -68,6 +68,18 @@
         public bool bKill = false;
         public int REQC_NUMBER;
 
+        /// <summary>
+        /// Keys of the root nodes the user collapsed in this session. MakeFriendTree collapses them
+        /// again after ExpandAll so a rebuild keeps the tree as the user left it; Logout empties
+        /// the list.
+        /// </summary>
+        private List<string> collapsedRootKeys = new List<string>();
+        /// <summary>
+        /// True while MakeFriendTree rebuilds the tree, so the expand and collapse events it causes
+        /// are not recorded as the user's own choices.
+        /// </summary>
+        private bool rebuildingTree = false;
+
         public MainForm()
         {
             // Assigned before any helper object is created, so constructors that receive this form
@@ -173,6 +185,9 @@
         {
             // Rebuilds the whole tree and stores each created node on its Friend (and, outside
             // status grouping, its Group) so later events can edit those nodes directly.
+            // Set before the old nodes are cleared so no event from the rebuild changes the
+            // remembered collapsed roots.
+            rebuildingTree = true;
             friendListView.ImageList = imageUtil.FriendTreeImageList;
             friendListView.Nodes.Clear();
             friendListView.BeginUpdate();
@@ -280,6 +295,15 @@
             }
             friendListView.EndUpdate();
             friendListView.ExpandAll();
+            // Roots the user collapsed before the rebuild are collapsed again; the collapse
+            // handler gives them image 4 as a manual collapse would.
+            foreach (TreeNode rootNode in friendListView.Nodes)
+            {
+                string key = GetRootNodeKey(rootNode);
+                if (key != null && collapsedRootKeys.Contains(key))
+                    rootNode.Collapse();
+            }
+            rebuildingTree = false;
             // In status grouping there are always three roots, so Nodes[0] exists there.
             friendListView.SelectedNode = friendListView.Nodes[0];
         }
@@ -378,6 +402,8 @@
                     }
                 }
                 chatFriendList.Clear();
+                // The next login starts with every root expanded.
+                collapsedRootKeys.Clear();
                 GC.Collect();
                 
                 ViewChange(0);
@@ -815,19 +841,54 @@
         }
 
         /// <summary>
+        /// Names a root node so its collapsed state survives a rebuild: status roots by their fixed
+        /// index, group roots by group name. Returns null for any other node.
+        /// </summary>
+        private string GetRootNodeKey(TreeNode node)
+        {
+            int idx = friendListView.Nodes.IndexOf(node);
+            if (idx == -1)
+                return null;
+            if (howToGrouping == 2)
+                return "S:" + idx;
+            if (idx < Group.GroupList.Count)
+                return "G:" + Group.GroupList[idx].name;
+            return null;
+        }
+
+        /// <summary>
         /// The icon is set on the node that was collapsed or expanded, whichever node is selected.
+        /// Outside a rebuild the root's collapsed state is also remembered for MakeFriendTree.
         /// </summary>
         private void friendListView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             if (e.Node != null)
+            {
                 e.Node.ImageIndex = e.Node.SelectedImageIndex = 4;
+                if (!rebuildingTree)
+                {
+                    string key = GetRootNodeKey(e.Node);
+                    if (key != null && !collapsedRootKeys.Contains(key))
+                        collapsedRootKeys.Add(key);
+                }
+            }
         }
 
         private void friendListView_AfterExpand(object sender, TreeViewEventArgs e)
         {
             // Index 5 is the same icon MakeFriendTree gives a root that has children.
             if (e.Node != null)
+            {
                 e.Node.ImageIndex = e.Node.SelectedImageIndex = 5;
+                // ExpandAll during a rebuild must not forget the roots that are about to be
+                // collapsed again.
+                if (!rebuildingTree)
+                {
+                    string key = GetRootNodeKey(e.Node);
+                    if (key != null)
+                        collapsedRootKeys.Remove(key);
+                }
+            }
         }
     }
 }
